A text link whose source range covers several cells shows only the top-left one; the rest are silently ignored. People who link a range like A1:C1 should be able to have all of it in the slide text. Let a single-link text shape opt in through a shape tag named FT_TextSeparator: when it holds text, the refresh shows every non-blank cell, row by row, with that text in between. Line breaks in the separator count as spaces. Whole-column references should work, but more than 500 cells to read should fail with a clear message. Shapes without the tag, and shapes with several text links, must refresh as they do today.

The refresh resolves a sheet and a range from the shape's tags, and then reads the text from sourceRange.Cells[1, 1] and nowhere else. The comment beside that read says so openly: only the top-left cell is read, even for a multi-cell range. So FT_SourceRange may legally name A1:C1, the lookup succeeds, and two of the three cells never reach the slide. Nothing tells the user that this happened.

Take A1:C1 holding North, a blank cell and South. The present lines put North on the slide. With FT_TextSeparator set to a comma and a space, I want North, South: the blank cell is left out rather than leaving two separators side by side. With no such tag, the result has to remain North, because existing presentations may hold multi-cell ranges whose authors have long been content with the first cell.

That last point decides that this is opt-in. Joining whenever the range has more than one cell would be simpler, but it would change the text of saved slides on their next refresh. A shape tag is the natural switch, because every other setting of a link already arrives through the same tag dictionary. A missing tag and an empty tag both mean off, so the existing single-cell read stays the default path.

I let the tag hold the separator itself instead of a yes or no flag plus a second setting. One value then answers both questions. It does mean that the check must be for an empty string and not for white space, since a single space is a perfectly sensible separator. A tag holding one space turns North, blank, South into North South.

Line breaks in the separator need a decision. The linked text normally lives in a tracked character span inside a paragraph, and a carriage return in PowerPoint text starts a new paragraph. A value that spreads over paragraphs would probably make the span harder to find again on the next refresh. I therefore turn carriage returns, line feeds and vertical tabs in the separator into spaces, treating a carriage return and line feed pair as one break. A separator of just that pair becomes a single space.

The cell read itself has a careful fallback today: Text first, for the displayed and formatted value, then Value if reading Text throws, and an empty string if both fail. Joined cells should be read by exactly the same rule, so I move it into a small helper that takes a range, a row and a column. The Cells lookup stays inside the try blocks as it is now, so a failure there still ends in the fallback and not in a new exception for shapes without the tag.

Order matters once there is more than one cell. Row by row, left to right, matches how people read a table and needs no further option. A reference such as C1,A1 has two areas, and going through the areas one at a time keeps the order that the reference gives. With C1 holding South and A1 holding North, the joined text is South, North. Indexing only the range as a whole would be wrong here, because its row and column counts describe the first area alone.

Whole-column references are the next trap. B:B is a reasonable thing to type, and looping over more than a million rows through COM calls would hang the refresh. I intersect each area with the sheet's used range before counting or reading. If only the first three rows are in use, B:B comes down to three cells. An area outside the used range gives null from Intersect and is skipped, which is right, because such cells are blank anyway.

Clipping does not help when the used range is itself large, so I also want a ceiling. I settle on 500 cells, counted after clipping and summed over all areas. A block of 20 columns by 25 rows is exactly 500 and is accepted; 26 rows make 520 and are refused. The product is taken as a long so that a huge block cannot overflow the check. The refusal is an ApplicationException with a message naming the sheet cells found and the limit, the same exception type that this method already throws for missing source tags.

Throwing is better than cutting the text off at the limit, because a truncated list on a slide looks complete. The check for each area comes before any cell of that area is read, and all of the joining happens before the target text range is determined, so a refused link leaves its slide text alone. How the caller in the other part of the class reports the exception still has to be checked, but it has to cope with the same type from the missing-tag case already.

A cell counts as blank when its normalized text is null, empty or only white space. That also deals with merged cells: the cells under a merge other than its top-left one give empty text, so a merged heading appears once and not with trailing separators. If every cell is blank, the joined value is an empty string, which is also what an unreadable single cell gives now.

Shapes with more than one text link leave this method early through RefreshMultiTextLinks, and I keep that path as it is. One shape-wide separator would be ambiguous there, because each link presumably has its own range and might want its own setting. I state in the comment by the link count that the tag is honoured on the single-link path only, so that the next reader does not take the gap for an oversight. The method's summary and the header comment also need to mention joining, since the header currently promises only the first cell.

On the typing side, the sheet and range are dynamic in this method. I cast the source range and the sheet's used range to Excel.Range when handing them to the joining helper, so that the Intersect call binds at compile time and its many optional arguments can be omitted safely. The cell helper keeps a dynamic parameter, because it relies on the same late-bound Text and Value access as before. The text is built with a StringBuilder, which needs the System.Text import. The class is partial, so I give the helpers names specific to text links; whether another part already uses them is worth a quick check.

Tests should first pin the default: A1:C1 without the tag, and again with an empty tag, gives North only. Then the joined cases: North, South with the blank skipped, two areas in reference order, B:B clipped to the used rows, and an area wholly outside the used range contributing nothing. The limit deserves both sides, 500 cells accepted and 520 refused with the slide text unchanged. One last case should refresh a joined link twice in a tracked span and confirm that the second pass replaces the whole joined text, since that depends on how ReplaceLinkedRange treats a longer value.

@@ -2,12 +2,15 @@
  * Refreshes one linked text shape on a PowerPoint slide from an Excel workbook, reading every link
  * setting from the shape's tag dictionary. A shape that records more than one text link is passed
  * to RefreshMultiTextLinks. Otherwise, the first cell of the source range supplies normalized
- * text. That text either replaces a tracked character span through ReplaceLinkedRange or replaces
+ * text. When the shape carries an FT_TextSeparator tag, every non-blank cell of the range is used
+ * instead, joined by that separator. The text either replaces a tracked character span through
+ * ReplaceLinkedRange or replaces
  * the whole text. The new span position, length and value are then written back to the tags, so
  * the next refresh finds the updated span.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.PowerPoint;
@@ -24,12 +27,25 @@
     {
 
         /// <summary>
-        /// Refresh a single-link text shape (or a table-cell text shape).
+        /// Optional shape tag. When it holds a separator, a single text link shows every non-blank
+        /// cell of its source range instead of the top-left cell alone.
+        /// </summary>
+        private const string TextSeparatorTag = "FT_TextSeparator";
+
+        /// <summary>
+        /// Most cells that one joined text link may read. A larger range fails with a clear message
+        /// instead of stalling the refresh.
+        /// </summary>
+        private const int MaxJoinedTextCells = 500;
+
+        /// <summary>
+        /// Refresh a single-link text shape (or a table-cell text shape). The source is the top-left
+        /// cell of the range, or all of its non-blank cells when FT_TextSeparator is set.
         /// </summary>
         private void RefreshTextLink(PptShape oldShape, Excel.Workbook workbook, Dictionary<string, string> tags)
         {
             // A missing or unparsable count leaves linkCount at 0, which takes the single-link
-            // path below.
+            // path below. FT_TextSeparator is honoured on that path only.
             int linkCount = 0;
             if (tags.ContainsKey("FT_TextLinkCount")) int.TryParse(tags["FT_TextLinkCount"], out linkCount);
 
@@ -48,19 +64,17 @@
             // A sheet or range lookup failure is not caught in this method.
             dynamic sheet = workbook.Sheets[sheetName];
             dynamic sourceRange = sheet.Range[rangeRef];
-            string textValue = "";
-            try
-            {
-                // Only the top-left cell is read, even for a multi-cell range. Text gives the
-                // displayed, formatted value, and Value is the fallback when reading Text fails.
-                textValue = CellTextNormalizer.Normalize((string)sourceRange.Cells[1, 1].Text);
-            }
-            catch
-            {
-                // If both reads fail, textValue stays empty, so the linked text is replaced with
-                // an empty string.
-                try { textValue = CellTextNormalizer.Normalize(sourceRange.Cells[1, 1].Value?.ToString()); }
-                catch { }
+            string separator = GetTextLinkSeparator(tags);
+            string textValue;
+            if (separator.Length == 0)
+            {
+                // Without a separator only the top-left cell is read, even for a multi-cell range.
+                textValue = ReadTextLinkCell(sourceRange, 1, 1);
+            }
+            else
+            {
+                textValue = JoinTextLinkCells(
+                    workbook, (Excel.Range)sourceRange, (Excel.Range)sheet.UsedRange, separator);
             }
 
             // Determine target TextRange on the old shape
@@ -164,5 +178,74 @@
             }
         }
 
+        /// <summary>
+        /// Separator for joining the source cells, or an empty string when joining is off.
+        /// </summary>
+        private static string GetTextLinkSeparator(Dictionary<string, string> tags)
+        {
+            string separator = tags.ContainsKey(TextSeparatorTag) ? tags[TextSeparatorTag] : "";
+            if (string.IsNullOrEmpty(separator)) return "";
+
+            // A line break would spread the linked text over several paragraphs.
+            return separator.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\v', ' ');
+        }
+
+        /// <summary>
+        /// Normalized text of one cell, addressed relative to the given range.
+        /// </summary>
+        private static string ReadTextLinkCell(dynamic range, int row, int column)
+        {
+            try
+            {
+                // Text gives the displayed, formatted value, and Value is the fallback when
+                // reading Text fails.
+                return CellTextNormalizer.Normalize((string)range.Cells[row, column].Text);
+            }
+            catch
+            {
+                // If both reads fail, the cell counts as empty.
+                try { return CellTextNormalizer.Normalize(range.Cells[row, column].Value?.ToString()); }
+                catch { return ""; }
+            }
+        }
+
+        /// <summary>
+        /// Join the non-blank cells of the source range, area by area and row by row.
+        /// </summary>
+        private static string JoinTextLinkCells(
+            Excel.Workbook workbook, Excel.Range sourceRange, Excel.Range usedRange, string separator)
+        {
+            var joined = new StringBuilder();
+            long cellCount = 0;
+
+            for (int areaIndex = 1; areaIndex <= sourceRange.Areas.Count; areaIndex++)
+            {
+                // Clipping to the used range keeps whole-column references workable. The result
+                // is null when the area holds no used cell.
+                Excel.Range area = workbook.Application.Intersect(sourceRange.Areas[areaIndex], usedRange);
+                if (area == null) continue;
+
+                int rowCount = area.Rows.Count;
+                int columnCount = area.Columns.Count;
+                cellCount += (long)rowCount * columnCount;
+                if (cellCount > MaxJoinedTextCells)
+                    throw new System.ApplicationException($"Text link source range has too many cells to join ({cellCount} found, limit {MaxJoinedTextCells}).");
+
+                for (int row = 1; row <= rowCount; row++)
+                {
+                    for (int column = 1; column <= columnCount; column++)
+                    {
+                        string cellText = ReadTextLinkCell(area, row, column);
+                        if (string.IsNullOrWhiteSpace(cellText)) continue;
+
+                        if (joined.Length > 0) joined.Append(separator);
+                        joined.Append(cellText);
+                    }
+                }
+            }
+
+            return joined.ToString();
+        }
+
     }
 }
